The editor only has built-in keyword sets for the core Arduino API, SoftwareSerial and C/C++. Sketches that use Wire, SPI, EEPROM or Servo, the common bundled libraries, get no highlighting for them unless the user writes a custom file in Lib\ by hand. These libraries should be available out of the box.

The Libraries dictionary is the only source of built-in keyword sets. Each value is a string of "word\tKIND;" entries built by Entries, one call per kind. Today there are just three keys: "Arduino", "SoftwareSerial" and "StyleC/CPP". The rest of the program looks names up in this dictionary with ContainsKey, as an alternative to CustomLib. The settings form lists its keys. So a sketch that includes Servo.h or Wire.h finds no built-in entry. Calls like attach, writeMicroseconds or beginTransmission then stay unhighlighted unless a matching file exists under Lib\.

The code suggests two ways to fix this: ship extra files for CustomLib, or add entries to Libraries. CustomLib is meant for user-supplied libraries and depends on files being present on disk. The bundled Arduino libraries belong with SoftwareSerial, which is already built in. So I add four more keys in the same form: "EEPROM", "Servo", "SPI" and "Wire". Each has a KEYWORD1 class or object name and its KEYWORD2 methods. SPI also gets its LITERAL1 mode and clock-divider constants. I put EEPROM and Servo before the SoftwareSerial entry and SPI and Wire after the C/C++ entry. Adding them needs the closing brace of the "StyleC/CPP" entry to gain a trailing comma. Nothing else in the file changes, and the existing three keys and their strings stay exactly as they are.

As an example, today Libraries.ContainsKey("Servo") is false. With the new entries it is true. Libraries["Servo"] then begins with "Servo\tKEYWORD1;attach\tKEYWORD2;detach\tKEYWORD2;". Like every other value it ends with ';', so splitting on ';' yields the same trailing empty item that callers already cope with. Words such as begin, read and write repeat across libraries, just as they already do between "Arduino" and "SoftwareSerial".

A user who already has a custom "Servo" or "Wire" file in Lib\ is the main edge case. The loaders check CustomLib and Libraries separately and probably merge both word lists, but that still has to be checked. The settings form will now show the four extra names. A test should pin down that each new key exists and that a known word, such as "beginTransmission\tKEYWORD2" in "Wire", is in its value.

@@ -19,12 +19,22 @@
 					+ "begin end available read peek write print println flush parseInt parseFloat readString readStringUntil setTimeout find findUntil")
 				+ Entries("LITERAL1", "HIGH LOW INPUT OUTPUT INPUT_PULLUP LED_BUILTIN true false A0 A1 A2 A3 A4 A5 A6 A7 DEC HEX OCT BIN "
 					+ "CHANGE RISING FALLING LSBFIRST MSBFIRST DEFAULT EXTERNAL INTERNAL PI HALF_PI TWO_PI") },
+			{ "EEPROM", Entries("KEYWORD1", "EEPROM")
+				+ Entries("KEYWORD2", "read write update get put length begin end") },
+			{ "Servo", Entries("KEYWORD1", "Servo")
+				+ Entries("KEYWORD2", "attach detach write writeMicroseconds read readMicroseconds attached") },
 			{ "SoftwareSerial", Entries("KEYWORD1", "SoftwareSerial")
 				+ Entries("KEYWORD2", "begin end available read peek write print println flush listen isListening overflow stopListening") },
 			{ "StyleC/CPP", Entries("KEYWORD1", "void bool char short int long float double signed unsigned const static volatile extern auto register inline "
 					+ "struct union enum class typedef template typename namespace using public private protected virtual friend operator this new delete "
 					+ "if else for while do switch case default break continue return goto sizeof nullptr "
-					+ "int8_t uint8_t int16_t uint16_t int32_t uint32_t int64_t uint64_t size_t") }
+					+ "int8_t uint8_t int16_t uint16_t int32_t uint32_t int64_t uint64_t size_t") },
+			{ "SPI", Entries("KEYWORD1", "SPI SPISettings")
+				+ Entries("KEYWORD2", "begin end beginTransaction endTransaction transfer transfer16 setBitOrder setDataMode setClockDivider usingInterrupt")
+				+ Entries("LITERAL1", "SPI_MODE0 SPI_MODE1 SPI_MODE2 SPI_MODE3 "
+					+ "SPI_CLOCK_DIV2 SPI_CLOCK_DIV4 SPI_CLOCK_DIV8 SPI_CLOCK_DIV16 SPI_CLOCK_DIV32 SPI_CLOCK_DIV64 SPI_CLOCK_DIV128") },
+			{ "Wire", Entries("KEYWORD1", "Wire TwoWire")
+				+ Entries("KEYWORD2", "begin end beginTransmission endTransmission requestFrom available read write onReceive onRequest setClock") }
 		};
 
 		/// <summary>
